Changing a selection of Bibles means calling the registration API one Bible at a time, in an order each caller has to work out, and then remembering to refresh the Bible list. We want one awaitable step that takes the Bibles to activate and those to deactivate, applies them in a sensible order and refreshes once, even if one of the changes throws. Existing calls and existing implementations of the interface must keep working unchanged.

The Bible part of the interface works on single items. ActivateBible and DeactivateBible each take one bibleId, and RefreshBibles is a separate call. Nothing ties the three together, so a caller with a whole selection to apply has to write the loops, choose the order and finish with the refresh. The Bibles view model already shows the split: it calls ActivateBible with one ID and awaits RefreshBibles as its own step. For a selection, that sequencing belongs beside the calls it combines.

The obvious move is another member on IRegistrationOperationFactory, but an abstract one would break every class that implements the interface, and the main application has implementations. A default interface member would avoid that, yet it depends on runtime support I would have to check. An extension method, ChangeBibles, needs neither: it is built only from the three existing calls and works with any implementation. It returns a Task because it is a sequence of operations and not a single one, and I have no general way here to construct an IAwaitableOperation.

Order matters, so deactivations go first. If the number of active Bibles is limited on the service side, which I only suspect, releasing before claiming gives a swap the best chance. The calls run one after another, since I cannot assume the operations tolerate overlapping. An ID that appears in both sets is treated as wanted: it is activated and never deactivated, which avoids a pointless release. Repeated IDs collapse to one call.

Take A, B, B to activate and B, C to deactivate. With today's calls, a plain loop that deactivates first issues two deactivations, B and C, then three activations, A, B and B, and the caller still owes a refresh. With ChangeBibles the calls are DeactivateBible for C, ActivateBible for A, ActivateBible for B, then a single RefreshBibles. With two empty sets there is nothing to apply, so it returns without calling the factory at all, not even for the refresh.

Failure needs some care. If activating A throws, C has already been deactivated and a list loaded earlier may be stale. The refresh therefore sits in a finally block, and the exception still reaches the caller afterwards. B is not attempted in that case. The one cost is that a refresh which itself throws replaces the first exception; I accept that over leaving the list out of date. Whether a failed operation throws when awaited or reports its failure some other way still has to be checked. If it does not throw, the remaining changes simply go on.

A test with a recording fake factory should pin the exact call sequence for the example above, the silence for two empty sets, and the refresh after a throwing activation together with the exception coming through. The single-Bible signatures stay as they are, so current callers compile as before. I also want a short pointer beside those calls and a mention in the header comment, because an extension method is easy to miss when reading the interface.

@@ -3,9 +3,13 @@
  * activating, signing out, refreshing, activating and downloading Bibles, changing seats and
  * looking up upgrades. Most calls return IAwaitableOperation or its typed form, so callers await
  * them. The two downloads return IDownloadOperation, which exposes progress instead. SetOAuthToken
- * returns nothing.
+ * returns nothing. BibleOperationExtensions adds ChangeBibles, which combines the Bible calls into
+ * one Task for a whole selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using ProPresenter.DO.Registration.Model;
 using ProPresenter.DO.Registration.State.Bible;
 using ProPresenter.DO.Registration.State.ProPresenter;
@@ -26,6 +30,7 @@
 		IAwaitableOperation RefreshNow();
 
 		IAwaitableOperation RefreshBibles();
+		// One Bible per call. ChangeBibles takes a whole selection and refreshes once.
 		IAwaitableOperation ActivateBible(string bibleId);
 		IAwaitableOperation DeactivateBible(string bibleId);
 		IDownloadOperation DownloadBible(string bibleId, string fileName);
@@ -41,6 +46,37 @@
 	}
 
 	/// <summary>
+	/// Bible changes built from the single-Bible calls of the factory
+	/// </summary>
+	public static class BibleOperationExtensions
+	{
+		/// <summary>
+		/// Deactivates, then activates the given Bibles one after another and refreshes the Bibles once.
+		/// An ID in both sets is only activated. The refresh also runs when one of the changes throws.
+		/// </summary>
+		public static async Task ChangeBibles(this IRegistrationOperationFactory factory,
+			IEnumerable<string> activateIds, IEnumerable<string> deactivateIds)
+		{
+			List<string> toActivate = activateIds.Distinct().ToList();
+			List<string> toDeactivate = deactivateIds.Except(toActivate).ToList();
+			if (toActivate.Count == 0 && toDeactivate.Count == 0)
+				return;
+
+			try
+			{
+				foreach (string bibleId in toDeactivate)
+					await factory.DeactivateBible(bibleId);
+				foreach (string bibleId in toActivate)
+					await factory.ActivateBible(bibleId);
+			}
+			finally
+			{
+				await factory.RefreshBibles();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The outcome of ChangeSeatTypeWithResult, where Completed is 0, NoSeats is 1 and Failed is 2.
 	/// </summary>
 	public enum SeatChangeResult
